Each of the five tax type column names is typed as a separate string literal four times: once in the column lookup, twice in the source mapping and once in the caption. Nothing ties them together, so a misspelling or half-finished rename compiles cleanly and leaves lookup, mapping and caption disagreeing. The rule for finding a column on first use and keeping it is also written out five times.

State each name once and the lookup rule once, with everything else following from them. Existing members, column lookups, mapping pairs, their order and the captions must all stay exactly as they are today.

The table has five columns, TaxTypeID, Code, Description, IsImport and IsExport, and it needs each name for three jobs. The typed property passes it to GetColumn, CreateTableMappingInfo uses it as both source and data column name, and InitColumnProperties sets it as the caption. Today every one of those uses is its own string literal, so each name is written four times, and the compiler sees twenty unrelated strings.

That matters because the agreement between them is the whole point of the class. If someone renames IsExport in the accessor and forgets the mapping, the code still builds. The accessor then asks GetColumn for one name while the mapping pairs another, and the mistake only shows when the table is used. A typo in a caption is quieter still, because probably nothing fails and a user simply sees the wrong heading.

The second repetition is the lookup rule. All five getters have the same body: return the cached field if it is not null, otherwise call GetColumn with the name and true, store the result and return it. The rule has a subtle side, which is that a null result is not treated as cached, so the next call looks again. Only the TaxTypeID getter explains that, although all five depend on it.

I want one declaration per name and one statement of the lookup rule. For the names I use private string constants. A misspelt constant identifier is a compile error, which is exactly the protection the literals lack. I keep them private because no caller needs them for this purpose, and publishing them would add a surface that then has to be maintained.

For the lookup I add a private method, ResolveColumn, which takes the cached field by ref and the column name. Each getter becomes a single return that passes its own field and its own constant. Passing the field by ref keeps the five existing fields as they are. A dictionary keyed by name would also remove the repetition, but it would replace plain fields with a structure that has to be created before the first access, and it gains nothing for five fixed columns.

The null behaviour has to survive the move. ResolveColumn tests the field, calls GetColumn only when it is null, assigns whatever comes back and returns the field. If GetColumn returns null, the field stays null and the following access tries again, as it does now. If GetColumn throws, the assignment never happens and the exception reaches the caller just as it does today. The second argument stays true in every case, so whatever GetColumn does with it is unaffected.

For the mapping I put the constants in one static array, MappedColumnNames, and loop over it, adding each name paired with itself. This states the one-to-one rule directly instead of leaving a reader to compare two literals on each of five lines. The array lists the names in the order the Add calls use now, because the order of the mapping collection is observable and I have no reason to disturb it. Clear still runs first, so anything the fresh mapping info holds is discarded before the pairs go in.

I considered when that array is initialised, since CreateTableMappingInfo is an override and the base class may well call it during construction. A static field initialiser runs before the first access to the field, so the array is ready even if the call arrives from a base constructor. An instance field assigned in this class's constructor body would be less safe in that situation, so static readonly is the right form here.

The captions tempt me towards the same loop, but I leave them as five assignments. The comment above them says that each line also primes the cached column field it uses, and that is true only because the assignments go through the typed properties. Looping over names and calling GetColumn directly would set the captions but leave those fields empty until later. Keeping the properties on the left and putting the constants on the right removes the literals without losing that effect. Setting the caption from ColumnName would be shorter, but it would make the text depend on whatever the column object carries rather than on the declared name.

IsImport makes a good worked example. At present the first read of IsImportColumn on a fresh table finds mIsImportColumn null, calls GetColumn("IsImport", true), stores the column and returns it, and a second read returns the stored one. With the new lines the getter hands the field and IsImportColumnName, whose value is "IsImport", to ResolveColumn, which makes the same call with the same arguments and stores into the same field. The mapping still receives the pair "IsImport" and "IsImport" in fourth position, and the caption is still "IsImport".

A careless rename shows the difference. Suppose somebody changes the accessor's literal from "Code" to "TaxCode" and misses the rest: today the lookup asks for "TaxCode" while the mapping still fills "Code" and the caption still reads "Code". Once the constant is the only place to change, the lookup, both sides of the mapping and the caption all move together. That also means a rename of only the source column would need the pair split on purpose, which is reasonable, since the class currently declares the two sides equal.

The typed row class reads these columns through its TypedTable property, using all five column properties, so their names, types and accessibility have to stay put. They do: each is still a public, get-only DataColumn property on the table. The comment at the top of the class describes how names are looked up, mapped and captioned, so I update it to say where a name is declared and what shares it. The comment about a null lookup moves to ResolveColumn, where it now applies to all five columns.

A test should pin the results rather than the arrangement. It should check that the mapping holds exactly five pairs in the order TaxTypeID, Code, Description, IsImport, IsExport, with source and data names equal in each. After InitColumnProperties, every column's caption should equal its name. Reading a column property twice should give the same DataColumn instance. Those checks should hold both before and after this work, which is the right standard for a rewrite that promises no visible difference.

@@ -1,10 +1,11 @@
 /*
  * Defines the data table for tax type rows and maps it to the TaxType table under the Declaration
  * owner. NewRowFromBuilder and GetRowType make every row the table creates a TaxType.
- * TaxTypeDataRow's TypedTable cast relies on that. The five column properties look up their
- * DataColumn by name on first use and cache it. CreateTableMappingInfo pairs each name one-to-one
- * with a source column of the same name, and InitColumnProperties captions each column with that
- * name after the base setup.
+ * TaxTypeDataRow's TypedTable cast relies on that. Each column name is declared once, as a constant
+ * shared by the column property, the table mapping and the caption. The five column properties look
+ * up their DataColumn by that name on first use and cache it. CreateTableMappingInfo pairs each name
+ * in MappedColumnNames one-to-one with a source column of the same name, and InitColumnProperties
+ * captions each column with its name after the base setup.
  */
 using System;
 using System.Data;
@@ -40,52 +41,55 @@
         #region Strong-typed Columns Accessor
         public override string DataSourceKeyName { get { return "default"; } }
 
+        // The only place each column name is spelled out; the accessors, the table mapping and
+        // the captions all refer to these constants.
+        private const string TaxTypeIDColumnName = "TaxTypeID";
+        private const string CodeColumnName = "Code";
+        private const string DescriptionColumnName = "Description";
+        private const string IsImportColumnName = "IsImport";
+        private const string IsExportColumnName = "IsExport";
+
+        // The columns mapped to the source table, in mapping order. Static, so that it is ready
+        // even if the mapping is requested while the base class is being constructed.
+        private static readonly string[] MappedColumnNames = {
+            TaxTypeIDColumnName,
+            CodeColumnName,
+            DescriptionColumnName,
+            IsImportColumnName,
+            IsExportColumnName
+        };
+
         public DataColumn TaxTypeIDColumn {
-            get {
-                // A non-null cached column is returned without another lookup; if GetColumn
-                // returned null, the lookup runs again on the next call.
-                if ((mTaxTypeIDColumn != null)) return mTaxTypeIDColumn;
-                mTaxTypeIDColumn = GetColumn("TaxTypeID", true);
-                return mTaxTypeIDColumn;
-            }
+            get { return ResolveColumn(ref mTaxTypeIDColumn, TaxTypeIDColumnName); }
         }
         private DataColumn mTaxTypeIDColumn;
 
         public DataColumn CodeColumn {
-            get {
-                if ((mCodeColumn != null)) return mCodeColumn;
-                mCodeColumn = GetColumn("Code", true);
-                return mCodeColumn;
-            }
+            get { return ResolveColumn(ref mCodeColumn, CodeColumnName); }
         }
         private DataColumn mCodeColumn;
 
         public DataColumn DescriptionColumn {
-            get {
-                if ((mDescriptionColumn != null)) return mDescriptionColumn;
-                mDescriptionColumn = GetColumn("Description", true);
-                return mDescriptionColumn;
-            }
+            get { return ResolveColumn(ref mDescriptionColumn, DescriptionColumnName); }
         }
         private DataColumn mDescriptionColumn;
 
         public DataColumn IsImportColumn {
-            get {
-                if ((mIsImportColumn != null)) return mIsImportColumn;
-                mIsImportColumn = GetColumn("IsImport", true);
-                return mIsImportColumn;
-            }
+            get { return ResolveColumn(ref mIsImportColumn, IsImportColumnName); }
         }
         private DataColumn mIsImportColumn;
 
         public DataColumn IsExportColumn {
-            get {
-                if ((mIsExportColumn != null)) return mIsExportColumn;
-                mIsExportColumn = GetColumn("IsExport", true);
-                return mIsExportColumn;
-            }
+            get { return ResolveColumn(ref mIsExportColumn, IsExportColumnName); }
         }
         private DataColumn mIsExportColumn;
+
+        private DataColumn ResolveColumn(ref DataColumn pCachedColumn, string pColumnName) {
+            // A non-null cached column is returned without another lookup; if GetColumn
+            // returned null, the lookup runs again on the next call.
+            if (pCachedColumn == null) pCachedColumn = GetColumn(pColumnName, true);
+            return pCachedColumn;
+        }
         #endregion
         #region Table Mapping 
         protected override FensaFen.Persistence.TableMappingInfo CreateTableMappingInfo() {
@@ -95,14 +99,12 @@
             info.ConcurrencyColumnName = "";
             info.SourceColumnNames = "*";
             DataColumnMappingCollection l_ColumnMappings = info.TableMapping.ColumnMappings;
-            // Clearing first leaves exactly the five pairs added below, whatever the new
-            // RdbTableMappingInfo already held.
+            // Clearing first leaves exactly one pair per mapped column, whatever the new
+            // RdbTableMappingInfo already held. Source and data columns share the same name.
             l_ColumnMappings.Clear();
-            l_ColumnMappings.Add("TaxTypeID", "TaxTypeID");
-            l_ColumnMappings.Add("Code", "Code");
-            l_ColumnMappings.Add("Description", "Description");
-            l_ColumnMappings.Add("IsImport", "IsImport");
-            l_ColumnMappings.Add("IsExport", "IsExport");
+            foreach (string l_ColumnName in MappedColumnNames) {
+                l_ColumnMappings.Add(l_ColumnName, l_ColumnName);
+            }
             return info;
         }
 
@@ -115,11 +117,11 @@
             // The base runs first, so the captions set here take effect after it; each line also
             // primes the cached column field it uses.
             base.InitColumnProperties();
-            TaxTypeIDColumn.Caption = "TaxTypeID";
-            CodeColumn.Caption = "Code";
-            DescriptionColumn.Caption = "Description";
-            IsImportColumn.Caption = "IsImport";
-            IsExportColumn.Caption = "IsExport";
+            TaxTypeIDColumn.Caption = TaxTypeIDColumnName;
+            CodeColumn.Caption = CodeColumnName;
+            DescriptionColumn.Caption = DescriptionColumnName;
+            IsImportColumn.Caption = IsImportColumnName;
+            IsExportColumn.Caption = IsExportColumnName;
         }
         #endregion
     } // End Class
